The REST routes of the contact service exist only as text inside the attributes on each operation. Anyone calling the service over REST has to retype them, and the route for a single contact takes the contact id before the third-party number, the opposite of the operations themselves. Two swapped numbers still give a valid address, but for the wrong contact. Callers should be able to get the full address of any route from the contract assembly, passing the third-party number first. Existing routes, verbs, operations and signatures must stay exactly as they are.

Every REST route in this contract is a string literal sitting in a WebGet or WebInvoke attribute. The service uses it to match incoming requests, but a caller has no reasonable way to get at it. Short of reflecting over the attributes, someone who wants the address of a contact reads the interface, copies the template and fills in the values by hand. The contract owns the routes, yet it offers them to nobody.

The route for a single contact is where this hurts most. Its template is `ContactTiers/{idContact}/tiers/{numeroTiers}`, while the operation it decorates, ContactTiersList, takes numeroTiers and then idContact. Delete also takes the third-party number first. Someone who has just used those operations will naturally write the number first in the address as well, and nothing in the code stops them.

Take third-party number 1001 and contact id 42. The right relative address is `ContactTiers/42/tiers/1001`. The hand-written slip is `ContactTiers/1001/tiers/42`. Both match the template, since each segment binds as a string, and the second simply sets idContact to "1001" and numeroTiers to "42". The caller then asks for contact 1001 of third party 42, which is either missing or, worse, somebody else.

With the new lines the same caller writes `ContactTiersRoutes.ForContact(serviceAddress, "1001", 42)`. The values go into a dictionary under their variable names, and the template puts them in place, so the result ends in `ContactTiers/42/tiers/1001`. The two parameters also have different types, String and Int32, so swapping them in the call no longer compiles. That turns a silent mistake into a build error.

I could repair the awkwardness at its root by turning the route around, but the template is what existing REST clients send. Reversing it would quietly break every one of them, or quietly give them the wrong contact when both values are numeric. The order in the address has to stay, so the remedy belongs on the side that builds the address.

Adding an operation to the interface is no better. The core ContactTiersService class implements IContactTiersService, and a new member would stop it compiling until it was implemented there too. Building an address is also not something a remote service should be asked to do. A static class beside the contract, in the same namespace, reaches every consumer of the assembly and asks nothing of implementers.

The class holds the templates as constants, and the attributes refer to those constants. This is the part that makes the helper trustworthy: if it kept its own copies, a route altered in one place would leave the other behind. Attribute arguments must be compile-time constants, so `public const String` is the right form, and the values the attributes receive are character for character those in the literals today.

To fill in a template I use UriTemplate from the framework instead of string concatenation. It understands the same syntax the attributes carry, including the variables in the query string, and it joins the path to the service address whether or not that address ends with a slash. Writing my own substitution would mean deciding those details again and probably getting one of them slightly different from the service.

Three routes carry variables and get a method each: one contact, a page of all contacts, and the contacts of a third party. The page method keeps the defaults of ContactsTiers, zero for both arguments. Asking for page 2 with 50 rows gives `ContactTiers?pageNumber=2&rowsPerPage=50`; today that string is typed by hand, ampersand and all, and a misspelt variable name probably just falls back to the default without complaint.

The six write routes, Insert, Update and Delete with their V2 forms, are fixed names with no variables. A separate method for each would be six copies of the same line, so one method, ForOperation, takes the route constant and resolves it against the service address. It only yields an address; the verb and the body remain the caller's business, exactly as the WebInvoke attributes define them.

Numbers are written with the invariant culture, which is why System.Globalization comes in. For ordinary positive ids this makes no visible difference, but an address is a protocol text and should not depend on the regional settings of the machine that builds it. The third-party number is already a string and is passed through untouched.

Some inputs deserve thought. A null or empty third-party number cannot fill a path segment, and UriTemplate should refuse it with an ArgumentException, which is better than an address with a hole in it. A relative service address is refused too. A third-party number containing a slash is different: it would probably split into two segments and match no route. Typing the address by hand has the same limit, so I leave it alone and note it as something to check if such numbers exist.

Compatibility is straightforward because nothing existing moves. Operation names, parameters, verbs and templates are all unchanged, so the SOAP side is unaffected and the proxy that opens a channel on IContactTiersService needs no attention. One property of constants is worth remembering: their values are copied into the assemblies that use them. That is acceptable here, since a published route should not change under its clients anyway.

A test should pin the contact address first, using two different numeric values so that a swap shows, and then match the result against the template and read both variables back. The page address needs a case with explicit values and one with the defaults. A service address with and without a trailing slash should give the same result. Finally, a check that each constant equals the route text in use today would guard the protocol against a well-meant renaming.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -24,7 +25,7 @@
         /// Both segments bind as strings, and they are matched by name, not by position.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "ContactTiers/{idContact}/tiers/{numeroTiers}")]
+        [WebGet(UriTemplate = ContactTiersRoutes.Contact)]
         ContactTiers ContactTiersList(String numeroTiers, String idContact);
 
         [OperationContract]
@@ -43,7 +44,7 @@
         ContactTiers CheckContactTiersV2(string data);
 
         [OperationContract]
-        [WebGet(UriTemplate = "ContactTiers?pageNumber={pageNumber}&rowsPerPage={rowsPerPage}")]
+        [WebGet(UriTemplate = ContactTiersRoutes.Page)]
         List<ContactTiers> ContactsTiers(int pageNumber = 0, int rowsPerPage = 0);
 
         /// <summary>
@@ -59,7 +60,7 @@
         /// The REST route for the contacts of a third party returns them without a sort order.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "ContactTiers/tiers/{numeroTiers}")]
+        [WebGet(UriTemplate = ContactTiersRoutes.ByTiers)]
         List<ContactTiers> ContactTiersByTiers(string numeroTiers);
 
         /// <summary>
@@ -81,7 +82,7 @@
         /// <param name="contact">Le contact du tiers à introduire.</param>
         /// <param name="guidCreateur">Guid du Créateur du contact</param>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "Insert")]
+        [WebInvoke(Method = "POST", UriTemplate = ContactTiersRoutes.Insert)]
         ContactTiers Insert(ContactTiers contact, Guid? guidCreateur = null);
 
         /// <summary>
@@ -89,7 +90,7 @@
         /// </summary>
         /// <param name="data"></param>
         [OperationContract]
-        [WebInvoke(Method = "POST", UriTemplate = "InsertV2")]
+        [WebInvoke(Method = "POST", UriTemplate = ContactTiersRoutes.InsertV2)]
         ContactTiers InsertV2(String data);
 
         /// <summary>
@@ -97,7 +98,7 @@
         /// </summary>
         /// <param name="contact">Le contact du tiers à modifier.</param>
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "Update")]
+        [WebInvoke(Method = "PUT", UriTemplate = ContactTiersRoutes.Update)]
         ContactTiers Update(ContactTiers contact);
 
         /// <summary>
@@ -105,7 +106,7 @@
         /// </summary>
         /// <param name="data"></param>
         [OperationContract]
-        [WebInvoke(Method = "PUT", UriTemplate = "UpdateV2")]
+        [WebInvoke(Method = "PUT", UriTemplate = ContactTiersRoutes.UpdateV2)]
         ContactTiers UpdateV2(string data);
 
         /// <summary>
@@ -114,7 +115,7 @@
         /// </summary>
         /// <param name="idContact">ID de l'article à supprimer.</param>
         [OperationContract]
-        [WebInvoke(Method = "DELETE", UriTemplate = "Delete")]
+        [WebInvoke(Method = "DELETE", UriTemplate = ContactTiersRoutes.Delete)]
         Boolean Delete(String numeroTiers, Int32 idContact);
 
         /// <summary>
@@ -122,7 +123,70 @@
         /// string.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "DELETE", UriTemplate = "DeleteV2")]
+        [WebInvoke(Method = "DELETE", UriTemplate = ContactTiersRoutes.DeleteV2)]
         Boolean DeleteV2(String data);
     }
+
+    /// <summary>
+    /// The REST routes of <see cref="IContactTiersService"/>, relative to the address of the service.
+    /// The contract and its callers share these templates.
+    /// </summary>
+    public static class ContactTiersRoutes
+    {
+        public const String Contact = "ContactTiers/{idContact}/tiers/{numeroTiers}";
+        public const String Page = "ContactTiers?pageNumber={pageNumber}&rowsPerPage={rowsPerPage}";
+        public const String ByTiers = "ContactTiers/tiers/{numeroTiers}";
+        public const String Insert = "Insert";
+        public const String InsertV2 = "InsertV2";
+        public const String Update = "Update";
+        public const String UpdateV2 = "UpdateV2";
+        public const String Delete = "Delete";
+        public const String DeleteV2 = "DeleteV2";
+
+        /// <summary>
+        /// Address of a single contact. The third-party number comes first here, as in the
+        /// operations; the route itself puts the contact id first.
+        /// </summary>
+        public static Uri ForContact(Uri serviceAddress, String numeroTiers, Int32 idContact)
+        {
+            return Bind(serviceAddress, Contact, new Dictionary<String, String>
+            {
+                { "numeroTiers", numeroTiers },
+                { "idContact", idContact.ToString(CultureInfo.InvariantCulture) }
+            });
+        }
+
+        /// <summary>
+        /// Address of a page of all contacts, with the same defaults as the operation.
+        /// </summary>
+        public static Uri ForPage(Uri serviceAddress, int pageNumber = 0, int rowsPerPage = 0)
+        {
+            return Bind(serviceAddress, Page, new Dictionary<String, String>
+            {
+                { "pageNumber", pageNumber.ToString(CultureInfo.InvariantCulture) },
+                { "rowsPerPage", rowsPerPage.ToString(CultureInfo.InvariantCulture) }
+            });
+        }
+
+        /// <summary>
+        /// Address of the contacts of a single third party.
+        /// </summary>
+        public static Uri ForTiers(Uri serviceAddress, String numeroTiers)
+        {
+            return Bind(serviceAddress, ByTiers, new Dictionary<String, String> { { "numeroTiers", numeroTiers } });
+        }
+
+        /// <summary>
+        /// Address of a route without variables, such as <see cref="Insert"/> or <see cref="Delete"/>.
+        /// </summary>
+        public static Uri ForOperation(Uri serviceAddress, String route)
+        {
+            return Bind(serviceAddress, route, new Dictionary<String, String>());
+        }
+
+        private static Uri Bind(Uri serviceAddress, String route, IDictionary<String, String> values)
+        {
+            return new UriTemplate(route).BindByName(serviceAddress, values);
+        }
+    }
 }
